The airship camera's sphere cast and ray cast filters each carry their own copy of the rule for choosing the nearest hit that is not part of the boarded ship. A change to that rule in one copy could be missed in the other, and the two obstruction checks would then disagree. The rule should live in one place, with the results of both filters unchanged.

When the player is aboard, `FilterSphereCast` and `FilterRaycast` do the same job after the query returns. Each starts with a default `hit`, a `best` of `float.MaxValue` and `any` set to false, then walks the first `count` entries. An entry is skipped if `Own` claims its collider or if its distance is not below `best`. The only real difference between them is the query that fills the array, `SphereCastComplete` or `RaycastComplete`. What counts as a valid obstruction is one decision for the camera, so keeping it twice invites the two to drift apart.

I want to move only the selection into a private helper that takes the array and the count and hands back the hit. Folding the whole of both filters together would mean passing the query in as a delegate, because a sphere cast needs a radius and a ray does not. That adds indirection to camera code to save one line per method. The off-ship branch also stays in each filter, since it forwards to a different `Physics` method in each case.

The helper has to keep the details of the present loop. It must read `count` entries and not `hits.Length`, because an array larger than the number of hits can hold stale entries past that point. It must keep the `>=` comparison, so that of two hits at the same distance the earlier one in the array wins. It must also set `hit` to default before looping, so that a search with no usable hit returns false together with an empty result.

Take a cast that yields the ship's own deck at 2 and a rock at 5. Today the deck is skipped, the rock at 5 is below `float.MaxValue`, and the filter returns true with the rock. With the shared helper the same two entries go through the same test and give the same rock, for a sphere or a ray. If the deck at 2 is the only hit, both versions return false with a default `hit`. If two rocks both lie at 5, the first in the array is kept before and after.

The signatures of both filters stay as they are, which matters because the local smoke checks call `FilterRaycast` and `FilterSphereCast` directly and read the hit through the out parameter. The helper gets a name of its own, so it adds no overload to either filter. A test should pin down three cases for each kind of cast: an own collider in front of a foreign one, own colliders only, and several foreign hits returned out of distance order. Running the same cases through both filters would also show that they still agree.

@@ -182,10 +182,20 @@
         out RaycastHit hit, float distance, int mask, QueryTriggerInteraction triggers)
     {
         if (!aboard) return Physics.SphereCast(origin, radius, direction, out hit, distance, mask, triggers);
+        var hits = SphereCastComplete(origin, radius, direction, distance, mask, triggers, out var count);
+        return NearestForeignHit(hits, count, out hit);
+    }
+
+    /// <summary>
+    /// Picks the nearest hit whose collider does not belong to the boarded ship. Only the first
+    /// count entries are read, since a larger array may hold stale hits after them. Of two hits at
+    /// the same distance the earlier entry wins. Returns false with a default hit when none remains.
+    /// </summary>
+    private static bool NearestForeignHit(RaycastHit[] hits, int count, out RaycastHit hit)
+    {
         hit = default;
         var best = float.MaxValue;
         var any = false;
-        var hits = SphereCastComplete(origin, radius, direction, distance, mask, triggers, out var count);
         for (var i = 0; i < count; i++)
         {
             var candidate = hits[i];
@@ -201,19 +211,8 @@
         out RaycastHit hit, float distance, int mask, QueryTriggerInteraction triggers)
     {
         if (!aboard) return Physics.Raycast(origin, direction, out hit, distance, mask, triggers);
-        hit = default;
-        var best = float.MaxValue;
-        var any = false;
         var hits = RaycastComplete(origin, direction, distance, mask, triggers, out var count);
-        for (var i = 0; i < count; i++)
-        {
-            var candidate = hits[i];
-            if (Own(candidate.collider) || candidate.distance >= best) continue;
-            best = candidate.distance;
-            hit = candidate;
-            any = true;
-        }
-        return any;
+        return NearestForeignHit(hits, count, out hit);
     }
 
     internal static bool FilterRaycast(Vector3 origin, Vector3 direction,
